`Data.getDataType` folds SQL type names into four categories, but it only recognises a name written exactly in lower case with no size. Schema readers often report names such as "INT", "[int]", "decimal(18,2)", "nvarchar(max)" or "DateTime2(7)", and all of these fall through to "text". A few common names that are plainly numeric, date-time or binary are also missing, including real, smallmoney, smalldatetime, datetimeoffset and varbinary. Numeric and date columns are therefore treated as text. The mapping should accept these common spellings and names. Names it still cannot recognise should keep defaulting to "text".

Today `getDataType` switches directly on the string it receives. Every case label is a bare lower-case type name, and anything that does not match one of them exactly lands in the default branch, which returns "text". The method's own summary admits the limitation: "INT" and "varchar(50)" fall to "text". For "varchar(50)" that happens to be correct. For "INT", "decimal(18,2)" or "Money" it is wrong, and the caller silently gets a text classification for a numeric column.

The cause is that the switch compares raw input. Type names coming out of schema queries are not reliably lower case. They often carry a length, precision or scale in parentheses, and some tools wrap them in square brackets. Those inputs are probably what feeds this method. The rest of the program builds DATA_TYPE columns as plain strings when reading Excel schemas and reads SQL Server and ODBC schemas, so the names reaching this method likely vary in exactly these ways. Nothing in the method bridges that gap.

A second, smaller gap is the vocabulary. The numeric group lists double, general, smallint, tinyint, int, numeric, integer, bigint, bit, decimal, money and float. It misses real, smallmoney, the ANSI spelling "double precision", the short form "dec", and "number". The date group has date, datetime2 and datetime but not smalldatetime or datetimeoffset. The binary group, which this code deliberately puts with the numeric types, has binary, image and cursor but not varbinary or rowversion. All of these currently come back as "text".

I want to fix this in one place rather than in each caller. The callers are not all known to me, and every one of them would have to repeat the same cleanup. The method is the single point that decides the category, so it should accept the name in whatever common form it arrives. The existing signature and the four return values stay as they are.

I put the cleanup in a small private static helper next to `getDataType` and switch on its result. The helper returns null for a null name. Otherwise it trims the name and cuts everything from the first opening parenthesis. It then trims again, strips surrounding square brackets, collapses runs of spaces to a single space, and lower-cases with `ToLowerInvariant`. The invariant culture matters. A culture-sensitive lower-casing could turn "INT" into something other than "int" under some cultures, and the labels are plain ASCII. Keeping the helper separate keeps the long switch readable and gives a test something narrow to pin down.

I considered other approaches. A case-insensitive comparison alone would fix "INT" but not "decimal(18,2)" or "[int]". A regular expression would need another namespace for what `IndexOf`, `Substring` and `Trim` already do. Changing the case labels to upper case, or duplicating them, would double the switch and still ignore sizes. Cutting at the first parenthesis is enough, because in every SQL type syntax I expect here the parenthesised part is a size or precision that carries nothing for a four-way category.

Two examples show the effect. For "INT" the current switch finds no label and returns "text". Under the new lines the helper yields "int", which matches and returns "numeric". For " DateTime2(7) " the current code returns "text". The helper trims to "DateTime2(7)", cuts at index 9 to "DateTime2", and lower-cases to "datetime2", which returns "dateTime". For "[nvarchar](50)" the cut gives "[nvarchar]" and stripping brackets gives "nvarchar", so the result is "text", the same as today. For "varchar(50)" the result stays "text" as well.

Null needs care. Switching on a null string in C# jumps to the default label, so a null name returns "text" today. The helper passes null straight through, so that still holds, and no exception appears where there was none. An empty or all-space name becomes an empty string, which also reaches the default and returns "text", as before.

I deliberately leave some names unmapped. "timestamp" means a binary row version in SQL Server but a date-time in ODBC and ANSI usage. Guessing either way could misclassify a column, so it keeps falling to "text". "time" has no category among the four, so it also stays "text". Modifier forms such as "int identity" or "int unsigned" still miss after normalisation and return "text". Handling them would mean parsing keywords after the name, which goes beyond this request. These cases behave exactly as they do now.

The additions follow the groupings the code already uses. real, smallmoney, "double precision", "dec" and "number" join the numeric cases. smalldatetime and datetimeoffset join datetime and datetime2 under "dateTime". varbinary and rowversion join binary, image and cursor, and I update the comment above those cases to list all five. The summary of `getDataType` has to change too. It currently states that matching is exact and case-sensitive and that "INT" gives "text", which will no longer be true.

Callers will notice one thing: names that used to come back as "text" may now come back as "numeric", "date" or "dateTime". That is the point of the request. Every name that already matched a label exactly still matches after normalisation, because the labels are already lower case, unbracketed and without parentheses. The single-space label "double precision" is the only label containing a space, which is why the helper collapses repeated spaces. No existing correct classification changes.

A test should pin both the old and the new behaviour. Every existing label should still map to the same category. "INT", "[int]", "decimal(18, 2)" and "Money" should give "numeric", and " datetime2(7) " and "SmallDateTime" should give "dateTime". "nvarchar(max)" and "varchar(50)" should give "text", and "varbinary(max)" should give "numeric". Null, the empty string, "timestamp", "time" and "int identity" should give "text". That last group confirms the default stays the safe fallback.

@@ -293,14 +293,18 @@
             }
         }
         /// <summary>
-        /// Maps a lower-case SQL type name to "numeric", "date", "dateTime" or "text". Matching is
-        /// exact and case-sensitive, so "datetime2" gives "dateTime" while "INT" or "varchar(50)"
-        /// falls to the default "text".
+        /// Maps a SQL type name to "numeric", "date", "dateTime" or "text". The name is first
+        /// trimmed, stripped of surrounding square brackets and of any length, precision or scale
+        /// in parentheses, and lower-cased, so "INT", "[int]" and "decimal(18,2)" give "numeric",
+        /// "DateTime2(7)" gives "dateTime" and "varchar(50)" gives "text". Names still unknown after
+        /// that, including a null name, fall to the default "text".
         /// </summary>
         public static string getDataType(string inSqlType)
         {
             string returnDataType = "text";
-            switch (inSqlType)
+            // The switch labels are bare lower-case names, so the incoming name is reduced to that
+            // form before matching.
+            switch (normaliseSqlTypeName(inSqlType))
             {
                 case "double": returnDataType = "numeric";
                     break;
@@ -326,12 +330,26 @@
                     break;
                 case "float": returnDataType = "numeric";
                     break;
+                case "real": returnDataType = "numeric";
+                    break;
+                case "smallmoney": returnDataType = "numeric";
+                    break;
+                case "double precision": returnDataType = "numeric";
+                    break;
+                case "dec": returnDataType = "numeric";
+                    break;
+                case "number": returnDataType = "numeric";
+                    break;
                 case "date": returnDataType = "date";
                     break;
                 case "datetime2": returnDataType = "dateTime";
                     break;
                 case "datetime": returnDataType = "dateTime";
                     break;
+                case "smalldatetime": returnDataType = "dateTime";
+                    break;
+                case "datetimeoffset": returnDataType = "dateTime";
+                    break;
                 case "char": returnDataType = "text";
                     break;
                 case "text": returnDataType = "text";
@@ -344,17 +362,41 @@
                     break;
                 case "ntext": returnDataType = "text";
                     break;
-                // binary, image and cursor are grouped with the numeric types here.
+                // binary, varbinary, image, rowversion and cursor are grouped with the numeric
+                // types here.
                 case "binary": returnDataType = "numeric";
                     break;
+                case "varbinary": returnDataType = "numeric";
+                    break;
                 case "image": returnDataType = "numeric";
                     break;
+                case "rowversion": returnDataType = "numeric";
+                    break;
                 case "cursor": returnDataType = "numeric";
                     break;
                 default: returnDataType = "text";
                     break;
             }
             return returnDataType;
+        }
+
+        /// <summary>
+        /// Reduces a type name as a schema reports it to the bare lower-case form the switch in
+        /// getDataType matches: surrounding spaces and square brackets are dropped, anything from
+        /// the first opening parenthesis on is cut off and runs of spaces become a single space.
+        /// A null name stays null so it still reaches the default "text".
+        /// </summary>
+        private static string normaliseSqlTypeName(string inSqlType)
+        {
+            if (inSqlType == null) return null;
+            string typeName = inSqlType.Trim();
+            int bracketPosition = typeName.IndexOf('(');
+            if (bracketPosition >= 0)
+                typeName = typeName.Substring(0, bracketPosition);
+            typeName = typeName.Trim().Trim('[', ']').Trim();
+            while (typeName.Contains("  "))
+                typeName = typeName.Replace("  ", " ");
+            return typeName.ToLowerInvariant();
         }
     }
 }
